In the square grid, neighbouring cells do not always meet exactly. The far edge of a cell is worked out differently from the near edge of the next cell, so with a size such as 0.1 the two can differ in the last digit, and the outline also misses the corner point output there. Each corner is also recalculated for every cell that touches it. Every grid corner should have one position, shared by the point output and all outlines around it. Tree paths, item order, cell direction and the corner points themselves must stay as they are.

The loop in SolveInstance derives the far side of a cell from its near side. For column i it takes xVal0 as i * size and xVal1 as xVal0 + size, and it does the same for rows with yVal0 and yVal1. The next column then starts from its own xVal0, which is (i + 1) * size. On paper those two expressions are equal, but in double arithmetic they are two different roundings, and nothing in the loop reconciles them.

A size of 0.1 on the world XY plane with at least seven columns shows it. At i = 5 the near side is 0.5 and the far side is 0.5 + 0.1, which comes out as 0.6. At i = 6 the near side is 6 * 0.1, which comes out as 0.6000000000000001. So the right edge of one cell and the left edge of its neighbour are not the same line, although they describe the same edge of the grid. Rows suffer in the same way, because yVal1 is formed in the same manner.

The corner points make the mismatch visible between the two outputs as well. They are built from xVal0 and yVal0 only, so the point at line 6 sits at 0.6000000000000001, while the outline of the cell to its left ends at 0.6. The gap is far below any modelling tolerance, so a tolerant join most likely copes. Anything that compares coordinates exactly, such as removing duplicates by equality or looking a corner up by its position, treats them as two places.

There is also plain repetition. An interior corner is evaluated with PointAt twice for the cell that starts there, because the first vertex is repeated to close the outline, once for each of the three other cells around it, and once more for the point output. That is six evaluations of one location. With extents 5 and 3 the present loop makes 15 * 5 + 24 = 99 calls to obtain 24 distinct corners. The repetition is cheap per call, but it is also exactly what allows the copies to drift apart.

The smallest remedy is to write xVal1 as (i + 1) * size and yVal1 likewise. That makes the numbers agree today, yet it leaves the agreement resting on two separate expressions that have to be kept in step, and it keeps all the repeated evaluation. I prefer to make the corner itself the thing that is computed, once, and have both outputs read it. Then a cell and its neighbour agree because they use the same value, and no later tweak to one formula can separate them.

A full two-dimensional table of corners is the obvious way to hold them, but the loop does not need it. A column of cells only touches the grid line on its left and the one on its right. So I keep two arrays, left and right, each with extent_Y + 1 corners, and at the end of a column the right line becomes the left line of the next one. Only two lines are held beside the output at any time, and the outer loop keeps its shape.

Both arrays come from a single helper, GetLineCorners, which takes the plane, the size, the line index and the number of rows. It uses column * size and j * size, which are the expressions the point output already relies on. That choice matters: of the two roundings in use today, I keep the one that defines the corner points, so the Points output stays numerically identical and only the far edges of outlines move, by a last digit where they disagree.

For the 0.1 example, the column at i = 5 now has a right line at 6 * 0.1, so its outline ends at 0.6000000000000001. The column at i = 6 reuses that very array as its left line, and the corner points for the branch are read from it too. With size 2 and i = 1 nothing changes: the column spans 2 to 4 under both versions, because those values are exact. With extents 5 and 3 the helper runs for six lines of four corners, which gives 24 evaluations instead of 99.

The last pass of the outer loop needs care. At i equal to extent_X there is no cell column, so there is no right line to compute, and right stays null. That is safe because cells are only built under the existing condition that i is below extent_X and j is below extent_Y, which also keeps j + 1 within the arrays. The assignment of right to left at the end of that pass stores null, but the loop finishes there and nothing reads it.

The outline construction moves into CreateCell, which receives four corners in order. It still produces five vertices with the first repeated, and the call passes lower left, lower right, upper right and upper left in the plane's frame. The direction and the start vertex are therefore the same as now. I do not alter how a zero or negative size behaves: such a size flows through the same multiplication and yields the same collapsed or mirrored squares as before.

The pCount counter can go at the same time. It starts at -1 and is incremented once at the top of every outer pass, so it always equals i. Using i directly for the branch index gives the same paths, appended in the same order, with points for every line and curves for every line but the last. Anything downstream that matches branches between the two trees keeps working. No input, output or GUID is involved, so placed components should load as they do now.

Two comments become incomplete or wrong otherwise. The remark on each pass adding a corner belongs with the point it describes, which I place at the head of the row loop, since it no longer depends on the cell code below it. Adding the point before the cell rather than after does not affect either list, because they are separate. The header should also mention that corners are shared, since that is the property a later reader could break unknowingly.

A test should pin down the sharing rather than the digits. With size 0.1 and seven columns, the second vertex of each outline should equal, by exact comparison, the first vertex of the outline in the same row of the next column, and also the matching item in the point tree. The same check applies along rows with seven rows. Beside that, extents 5 and 3 should give six point branches of four items and five curve branches of three, and a tilted plane is worth including so that the comparison covers all three coordinates.

@@ -3,8 +3,9 @@
  * outlines as closed polyline curves and the grid corner points, each as a tree with one branch
  * per column. SolveInstance reads the plane, one cell size and two cell counts, and stops with an
  * error on an invalid plane or counts below 1. It then walks columns and rows one past the counts
- * so the far edges also get corner points. It shares its name and nickname with the current square
- * grid and is told apart only by its GUID.
+ * so the far edges also get corner points. Each corner is placed once and shared by the point output
+ * and the outlines of all cells that touch it, so neighbouring cells meet exactly. It shares its
+ * name and nickname with the current square grid and is told apart only by its GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -90,58 +91,91 @@
             GH_Path temp_path = new GH_Path(DA.ParameterTargetPath(0));
             temp_path = temp_path.AppendElement(DA.ParameterTargetIndex(0));
 
-            int pCount = -1;
+            // Corners on the grid line at the left of the current column, ordered by row. The line at
+            // the right of one column becomes the left line of the next, so each corner is placed
+            // only once and only two lines are held at a time.
+            Point3d[] left = GetLineCorners(gridPlane, size, 0, extent_Y);
             
             // i runs to extent_X inclusive for the last column of corner points; with extents 5
             // and 3 the loops give 6 × 4 = 24 points and 15 cells.
             for (int i = 0; i <= extent_X; i++)
             {
-                pCount++;
                 var temp_curves = new List<GH_Curve>();
                 var temp_points = new List<GH_Point>();
 
                 // One size serves both directions; e.g. S = 2 and i = 1 give a column spanning x =
-                // 2 to 4 in plane units.
-                var xVal0 = i * size;
-                var xVal1 = xVal0 + size;
+                // 2 to 4 in plane units. The extra column has no cells and so no right line.
+                Point3d[] right = null;
+                if (i < extent_X)
+                    right = GetLineCorners(gridPlane, size, i + 1, extent_Y);
                 
                 for (int j = 0; j <= extent_Y; j++)
                 {
-                    var yVal0 = j * size;
-                    var yVal1 = yVal0 + size;
+                    // Each pass adds the lower-left corner of cell (i, j), and the extra column
+                    // and row complete the set of grid corners.
+                    temp_points.Add(new GH_Point(left[j]));
                     
                     // The extra column and row contribute corner points only, never a cell.
                     if (i < extent_X && j < extent_Y)
                     {
-                        // Five vertices with the first repeated at the end close the square; for a
-                        // positive size the corners run counter-clockwise in the plane's own x-y
+                        // Cell (i, j) lies between the two lines, from corner j to corner j + 1; for
+                        // a positive size the corners run counter-clockwise in the plane's own x-y
                         // frame.
-                        var rectangle = new Polyline(5)
-                        {
-                            gridPlane.PointAt(xVal0, yVal0),
-                            gridPlane.PointAt(xVal1, yVal0),
-                            gridPlane.PointAt(xVal1, yVal1),
-                            gridPlane.PointAt(xVal0, yVal1),
-                            gridPlane.PointAt(xVal0, yVal0)
-                        };
-
-                        temp_curves.Add(new GH_Curve(new PolylineCurve(rectangle)));
-
+                        temp_curves.Add(CreateCell(left[j], right[j], right[j + 1], left[j + 1]));
                     }
-                    // Each pass adds the lower-left corner of cell (i, j), and the extra column
-                    // and row complete the set of grid corners.
-                    temp_points.Add(new GH_Point(gridPlane.PointAt(xVal0, yVal0)));
                 }
 
-                points.AppendRange(temp_points, temp_path.AppendElement(pCount));
+                points.AppendRange(temp_points, temp_path.AppendElement(i));
                 // The last column has no cells, so the curve tree gets extent_X branches while the
                 // point tree gets extent_X + 1, with matching paths for the shared columns.
-                if (i < extent_X) curves.AppendRange(temp_curves, temp_path.AppendElement(pCount));
+                if (i < extent_X) curves.AppendRange(temp_curves, temp_path.AppendElement(i));
+
+                left = right;
             }
 
             DA.SetDataTree(0, curves);
             DA.SetDataTree(1, points);
 
         }
+
+        /// <summary>
+        /// Places the corners on one grid line parallel to the plane's y axis, ordered by row.
+        /// </summary>
+        /// <param name="plane">Base plane of the grid.</param>
+        /// <param name="size">Size of the grid cells.</param>
+        /// <param name="column">Index of the line; line 0 passes through the plane origin.</param>
+        /// <param name="rows">Number of cells along the line, one less than its corners.</param>
+        private static Point3d[] GetLineCorners(Plane plane, double size, int column, int rows)
+        {
+            var corners = new Point3d[rows + 1];
+
+            // Both coordinates are whole multiples of the size, never a neighbouring coordinate
+            // plus the size, which can round to a different last digit.
+            var xVal = column * size;
+            for (int j = 0; j <= rows; j++)
+            {
+                corners[j] = plane.PointAt(xVal, j * size);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Creates the closed outline of one cell from its corners, given in order around the cell.
+        /// </summary>
+        private static GH_Curve CreateCell(Point3d corner0, Point3d corner1, Point3d corner2, Point3d corner3)
+        {
+            // Five vertices with the first repeated at the end close the square.
+            var rectangle = new Polyline(5)
+            {
+                corner0,
+                corner1,
+                corner2,
+                corner3,
+                corner0
+            };
+
+            return new GH_Curve(new PolylineCurve(rectangle));
+        }
     }
 }
